The recurring-payment notices cover only the start of a recurrence: one tells the customer and merchant that a subscription was saved, the other that an invoice was scheduled. Both tell the customer to contact the administrator to stop the payment. Nothing confirms to either side that the payment was actually stopped, so the customer cannot tell whether more charges will follow.

We want a stop notice for subscriptions. It should state the amount that will no longer be charged and use Spanish or English text by the merchant's language. It should reach the customer and the merchant by the same channels and addresses the saved-subscription notice uses today.

The file already has two recurring notifications. GenerateResponseForRecurring runs after a subscription is saved. It picks Spanish texts when GetUserLanguage for the merchant returns "MX" in any case, and English otherwise. It sends the customer an SMS to ReceiptMobileNumber and a mail to ReceiptEmailId when those are present, then sends the merchant a mail and an SMS on the same EmailRequest. GenerateResponseForRecurringTransaction does the same for a scheduled invoice, except the customer channel follows SendVia. The saved-subscription customer texts tell the reader to contact the administrator to stop the payment. No method here produces the notice that goes out once that stop has happened.

The new notice belongs to the subscription side, because that is where a payment can be stopped as a whole. The data it needs is already on MobileSubscriptionDetails and MerchantInfo, which GenerateResponseForRecurring already reads: Amount, ReceiptEmailId, ReceiptMobileNumber and UserId, plus the merchant's FirstName, EmailId, AlternateEmailId, IsNotification and PhoneNumber. So the new method takes the same three arguments as GenerateResponseForRecurring. A caller that stops a subscription can then pass what it already holds. NextChargeDate is not quoted, since there is no next charge after a stop.

The simplest version would copy GenerateResponseForRecurring and change the texts. That would leave three copies of the merchant block, with its alternate-address rule, and two copies of the three-branch customer block. Those rules are what the notices must agree on: an alternate address that wins only when it is non-empty and IsNotification is true, and a customer who gets every channel the subscription carries. A third copy is exactly where they would drift apart. So I pull the shared parts into private helpers and have all three notices call them.

The customer helper serves the subscription-based notices. Today the three branches mean: both contacts give SMS then email, email alone gives email, mobile alone gives SMS, neither gives nothing. Two independent checks give the same sends in the same order: SMS first when a mobile number exists, then email when an address exists. The mail uses whatever body and subject the caller already set on the EmailRequest. The log name passed to SendEmail is the method name, so GenerateResponseForRecurring still logs "GenerateResponseForRecurring".

The merchant helper takes the merchant mail body and SMS text, the method name, the user id and ccEmailId. When EmailId is non-empty it sets the body, picks the address by the existing rule and calls SendEmail with the method name plus " for Merchant". That reproduces "GenerateResponseForRecurring for Merchant" and "GenerateResponseForRecurringTransaction for Merchant" exactly. It then sends the SMS whenever PhoneNumber is non-empty, independently of the mail, as both methods do now. The mail still keeps the subject already on the shared EmailRequest, and it is still sent after the customer mail, because each method calls the customer step first. The user id stays what each method passes today: UserId ?? 0 for the subscription notice and the userId argument for the invoice notice.

The language decision is a third repetition. Both methods call GetUserLanguage(...).ToUpper().Equals("MX") on their own user. The invoice method uses the invoice's UserId and IsSubUser; the subscription method uses the merchant's UserId and IsSubuser. A small private helper taking the converted id and flag keeps the "MX in any case" rule in one place. Each caller still decides whose user it asks about, so the invoice notice keeps following the invoice's user. Arguments are converted with Convert.ToInt32 and Convert.ToBoolean before the call, exactly as now, so a null id still becomes 0 and a null flag false.

For the new notice the Spanish branch carries Spanish subject, SMS and mail texts, and the English branch the English ones. The subject is localised here instead of being fixed English. Values inside the mail bodies go through HtmlText like every other mail body in the file. SMS texts carry the raw Amount, matching the file's stated convention. The sign-off is a plain "Regards"/"Saludos" with "Support"/"Soporte". The mail markup opens with html and body and closes both.

Error handling copies the existing notices. Everything after the info logs runs inside one try, and any exception, including one from a send, is logged with ErrorLogging.LogError and swallowed. A failing step skips the sends after it. SetEmailConfiguration is called before body and subject are set, because it replaces the EmailRequest. That ordering is the comment's warning in GenerateResponseForRecurring, and the new method respects it.

Here is an example. Take a subscription with Amount 25, a mobile number, no receipt email, and a merchant with FirstName "Ana", EmailId set, no alternate address and a phone number, in English. Today there is no stop notice at all. With the new method the customer gets the SMS " Hello \n Your recurring payment with Amount $25 has been stopped. \n No further charges will be made for this subscription." No customer mail goes out because ReceiptEmailId is empty. The merchant gets a mail to EmailId with subject "Recurring Payment Stopped", logged as "GenerateResponseForRecurringCancellation for Merchant". It also gets the SMS "Hello Ana,\n Recurring payment of the subscription with Amount $25 has been stopped."

A second example checks that the refactor changes nothing for the saved-subscription notice. With both receipt contacts present, the customer still gets the SMS first and then the mail logged as "GenerateResponseForRecurring". The merchant mail still carries "Recurring Payment Transaction" as its subject. If AlternateEmailId is set but IsNotification is false, the merchant mail still goes to EmailId.

For the invoice notice only the merchant block and the language check move into helpers. The SendVia branches for the customer stay inline, because they follow different rules from the subscription notices. So a SendVia of "both" missing one contact still sends the customer nothing, while the merchant notices still go out.

The file header says "the two recurring methods" and describes their shared pattern. It needs to mention the third notice. The comments that explained the alternate-address rule and the reuse of the EmailRequest inline move onto the helpers' summaries. The inline comments left behind must not describe code that is no longer there.

Tests should cover the new method and the refactored paths. For the new method, pin the four contact combinations: both, email only, mobile only, and neither. Also pin the alternate-address rule, including the case where IsNotification is false. Check the log names passed to SendEmail and that an exception from a send is swallowed. For the existing two notices, assert the same sends, order, addresses, subjects and log names as before.

@@ -4,9 +4,11 @@
  * CashReceiptResponseData, turning null strings into empty ones and rounding money values to two
  * decimals. It also builds a receipt link from configuration and works out paid and remaining
  * amounts from the payment rows; SetCardResponseForTransaction fills a smaller set of the same
- * fields. The two recurring methods pick Spanish or English texts from the language
- * GetUserLanguage returns, send the customer notice by the contact data available, then reuse one
- * EmailRequest for the merchant notice. HtmlText encodes each value put into an HTML mail body,
+ * fields. The recurring methods pick Spanish or English texts from the language GetUserLanguage
+ * returns, send the customer notice by the contact data available, then reuse one EmailRequest
+ * for the merchant notice; besides the notices for a saved subscription and a scheduled invoice,
+ * GenerateResponseForRecurringCancellation tells both sides that a subscription's recurring
+ * payment was stopped. HtmlText encodes each value put into an HTML mail body,
  * while SMS texts carry raw values.
  */
 using System;
@@ -238,9 +240,8 @@
 
             try
             {
-                // The language comes from the merchant's user id and sub-user flag; only "MX" in
-                // any letter case selects the Spanish texts, any other value the English ones.
-                if (GetUserLanguage(Convert.ToInt32(objMerchantInfo.UserId), Convert.ToBoolean(objMerchantInfo.IsSubuser)).ToUpper().Equals("MX"))
+                // The language comes from the merchant's user id and sub-user flag.
+                if (IsSpanishLanguage(Convert.ToInt32(objMerchantInfo.UserId), Convert.ToBoolean(objMerchantInfo.IsSubuser)))
                 {
                     smsText = "Hola ,\n Los detalles de su suscripción se han guardado. Sus detalles de suscripción programados para el pago recurrente con la cantidad $" + mobileSubscriptionDetails.Amount + ". Pago cargado en " + mobileSubscriptionDetails.NextChargeDate + " \n Para detener su pago recurrente por favor contacte al administrador.";
                     mailBody = "<html>Hello, <br/> Los detalles de su suscripción se han guardado.<br/>" +
@@ -272,51 +273,70 @@
                 mailObj = SetEmailConfiguration();
                 mailObj.Body = mailBody;
                 mailObj.Subject = Subject;
-                // With both an email address and a mobile number the customer gets SMS and email;
-                // with one of them only that channel is used, and with neither nothing is sent to
-                // the customer.
-                if (!string.IsNullOrEmpty(mobileSubscriptionDetails.ReceiptEmailId) && !string.IsNullOrEmpty(mobileSubscriptionDetails.ReceiptMobileNumber))
-                {
-
-                    objSendMessageDetail.SendTwilioMessage(mobileSubscriptionDetails.ReceiptMobileNumber, smsText);
-                    mailObj.ToEmailId = mobileSubscriptionDetails.ReceiptEmailId;
-                    // ccEmailId stays empty in this method, and a null subscription UserId is
-                    // passed as 0.
-                    SendEmail(mailObj, "GenerateResponseForRecurring", AppName, mobileSubscriptionDetails.UserId ?? 0, ccEmailId);
-                }
-                else if (!string.IsNullOrEmpty(mobileSubscriptionDetails.ReceiptEmailId))
-                {
-                    mailObj.ToEmailId = mobileSubscriptionDetails.ReceiptEmailId;
-                    SendEmail(mailObj, "GenerateResponseForRecurring", AppName, mobileSubscriptionDetails.UserId ?? 0, ccEmailId);
-                }
-                else if (!string.IsNullOrEmpty(mobileSubscriptionDetails.ReceiptMobileNumber))
-                {
-                    objSendMessageDetail.SendTwilioMessage(mobileSubscriptionDetails.ReceiptMobileNumber, smsText);
-                }
-
-                // The same EmailRequest is reused: the customer mail has already gone out above,
-                // so overwriting the body and address here only affects the merchant mail, which
-                // keeps the customer subject.
-                if (!string.IsNullOrEmpty(objMerchantInfo.EmailId))
-                {
-                    mailObj.Body = MerchantmailBody;
-                    // The alternate address is used only when it is non-empty and IsNotification
-                    // is true; otherwise the main EmailId receives the mail.
-                    mailObj.ToEmailId = !string.IsNullOrEmpty(objMerchantInfo.AlternateEmailId) && objMerchantInfo.IsNotification ? objMerchantInfo.AlternateEmailId : objMerchantInfo.EmailId;
-                    SendEmail(mailObj, "GenerateResponseForRecurring for Merchant", AppName, mobileSubscriptionDetails.UserId ?? 0, ccEmailId);
-                }
-
-                // The merchant SMS text is set with the language texts above.
-                if (!string.IsNullOrEmpty(objMerchantInfo.PhoneNumber))
-                {
-                    objSendMessageDetail.SendTwilioMessage(objMerchantInfo.PhoneNumber, MerchansmsText);
-                }
+                // The customer gets the notice by every contact channel the subscription carries,
+                // then the merchant notices follow on the same EmailRequest. ccEmailId stays empty
+                // in this method, and a null subscription UserId is passed as 0.
+                SendSubscriptionCustomerNotice(objSendMessageDetail, mailObj, mobileSubscriptionDetails, smsText, "GenerateResponseForRecurring", AppName, ccEmailId);
+                SendRecurringMerchantNotice(objSendMessageDetail, mailObj, objMerchantInfo, MerchantmailBody, MerchansmsText, "GenerateResponseForRecurring", AppName, mobileSubscriptionDetails.UserId ?? 0, ccEmailId);
                 ErrorLogging.LogInfo("Exit from GenerateResponseForRecurring Method");
             }
             catch (Exception ex)
             {
                 // Errors are only logged; nothing is rethrown or returned to report that a notice
                 // was not sent.
+                ErrorLogging.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Notifies the customer and the merchant that a subscription's recurring payment was
+        /// stopped, quoting its Amount. The language, the customer channels and the merchant
+        /// addresses follow the same rules as GenerateResponseForRecurring, and any exception is
+        /// caught and logged, so sends after a failing step are skipped.
+        /// </summary>
+        public void GenerateResponseForRecurringCancellation(MobileSubscriptionDetails mobileSubscriptionDetails, MobileApp.Model.MerchantInfo objMerchantInfo, String AppName)
+        {
+            SendMessageDetail objSendMessageDetail = new SendMessageDetail();
+            String smsText = string.Empty;
+            String MerchansmsText = string.Empty;
+            String mailBody = string.Empty;
+            String ccEmailId = string.Empty;
+            string MerchantmailBody = string.Empty;
+            string Subject = string.Empty;
+            EmailRequest mailObj = new EmailRequest();
+            ErrorLogging.LogInfo("Generate Response For Recurring Cancellation Request for mobileSubscriptionDetails:" + new JavaScriptSerializer().Serialize(mobileSubscriptionDetails));
+            ErrorLogging.LogInfo("Generate Response For Recurring Cancellation Request for Merchant Info Details: " + new JavaScriptSerializer().Serialize(objMerchantInfo));
+
+            try
+            {
+                if (IsSpanishLanguage(Convert.ToInt32(objMerchantInfo.UserId), Convert.ToBoolean(objMerchantInfo.IsSubuser)))
+                {
+                    smsText = "Hola ,\n Su pago recurrente con la cantidad $" + mobileSubscriptionDetails.Amount + " se ha detenido. \n No se realizarán más cargos para esta suscripción.";
+                    mailBody = "<html><body>Hola, <br/><p>Su pago recurrente con la cantidad $" + HtmlText(mobileSubscriptionDetails.Amount) + " se ha detenido.</p>"
+                         + "No se realizarán más cargos para esta suscripción." + "<br/><br/><br/><br/><br/>Saludos<br/>Soporte" + "</body></html>";
+                    MerchantmailBody = "<html><body>Hola " + HtmlText(objMerchantInfo.FirstName) + ",<br/><p>El pago recurrente de la suscripción con la cantidad $" + HtmlText(mobileSubscriptionDetails.Amount) + " se ha detenido.</p>" + "<br/><br/><br/><br/>Saludos<br/>Soporte" + "</body></html>";
+                    Subject = "Pago recurrente detenido";
+                    MerchansmsText = "Hola " + objMerchantInfo.FirstName + ",\n El pago recurrente de la suscripción con la cantidad $" + mobileSubscriptionDetails.Amount + " se ha detenido.";
+                }
+                else
+                {
+                    smsText = " Hello \n Your recurring payment with Amount $" + mobileSubscriptionDetails.Amount + " has been stopped. \n No further charges will be made for this subscription.";
+                    mailBody = "<html><body>Hello, <br/><p>Your recurring payment with Amount $" + HtmlText(mobileSubscriptionDetails.Amount) + " has been stopped.</p>"
+                         + "No further charges will be made for this subscription." + "<br/><br/><br/><br/><br/>Regards<br/>Support" + "</body></html>";
+                    MerchantmailBody = "<html><body><br>" + "Hello " + HtmlText(objMerchantInfo.FirstName) + ", <br/>  Recurring payment of the subscription with Amount $" + HtmlText(mobileSubscriptionDetails.Amount) + " has been stopped. <br/><br/><br/><br/><br/>Regards<br/>Support" + "</body></html>";
+                    Subject = "Recurring Payment Stopped";
+                    MerchansmsText = "Hello " + objMerchantInfo.FirstName + ",\n Recurring payment of the subscription with Amount $" + mobileSubscriptionDetails.Amount + " has been stopped.";
+                }
+                // SetEmailConfiguration replaces the EmailRequest created above, so the body and
+                // subject must be set after this call.
+                mailObj = SetEmailConfiguration();
+                mailObj.Body = mailBody;
+                mailObj.Subject = Subject;
+                SendSubscriptionCustomerNotice(objSendMessageDetail, mailObj, mobileSubscriptionDetails, smsText, "GenerateResponseForRecurringCancellation", AppName, ccEmailId);
+                SendRecurringMerchantNotice(objSendMessageDetail, mailObj, objMerchantInfo, MerchantmailBody, MerchansmsText, "GenerateResponseForRecurringCancellation", AppName, mobileSubscriptionDetails.UserId ?? 0, ccEmailId);
+                ErrorLogging.LogInfo("Exit from GenerateResponseForRecurringCancellation Method");
+            }
+            catch (Exception ex)
+            {
                 ErrorLogging.LogError(ex);
             }
         }
@@ -341,9 +361,8 @@
             string MerchantMailBody = string.Empty;
             try
             {
-                // Only "MX" in any letter case from GetUserLanguage selects the Spanish texts;
-                // every other value gives English.
-                if (GetUserLanguage(Convert.ToInt32(objInvoiceDetails.UserId), Convert.ToBoolean(objInvoiceDetails.IsSubUser)).ToUpper().Equals("MX"))
+                // The language follows the invoice's user id and sub-user flag.
+                if (IsSpanishLanguage(Convert.ToInt32(objInvoiceDetails.UserId), Convert.ToBoolean(objInvoiceDetails.IsSubUser)))
                 {
                     CustsmsText = "Hola " + objInvoiceDetails.CustomerFirstName + " " + objInvoiceDetails.CustomerLastName + ",\n Su número de factura " + objInvoiceDetails.InvoiceNumber + " programado para el pago recurrente. pago reflejado en " + mobileSubscriptionDetails.NextChargeDate + "\n Saludos \n AldaTix Support";
                     MerchansmsText = "Hola " + objMerchantInfo.FirstName + ",\n Pago recurrente de la factura " + objInvoiceDetails.InvoiceNumber + " programado para el pago recurrente. La fecha de pago recurrente es " + mobileSubscriptionDetails.NextChargeDate;
@@ -388,28 +407,64 @@
                     SendEmail(mailObj, "GenerateResponseForRecurringTransaction for Customer", AppName, userId, ccEmailId);
                 }
 
-                if (!string.IsNullOrEmpty(objMerchantInfo.EmailId))
-                {
-                    // The customer mail has already been sent, so swapping body and address on the
-                    // shared EmailRequest is safe at this point.
-                    mailObj.Body = MerchantMailBody;
-                    // The alternate address wins only when it is non-empty and IsNotification is
-                    // true, matching the rule in GenerateResponseForRecurring.
-                    mailObj.ToEmailId = !string.IsNullOrEmpty(objMerchantInfo.AlternateEmailId) && objMerchantInfo.IsNotification ? objMerchantInfo.AlternateEmailId : objMerchantInfo.EmailId;
-                    SendEmail(mailObj, "GenerateResponseForRecurringTransaction for Merchant", AppName, userId, ccEmailId);
-                }
-
-                // The merchant SMS goes out whenever a phone number is present, independently of
-                // whether the merchant mail was sent.
-                if (!string.IsNullOrEmpty(objMerchantInfo.PhoneNumber))
-                {
-                    objSendMessageDetail.SendTwilioMessage(objMerchantInfo.PhoneNumber, MerchansmsText);
-                }
+                // The customer mail has already been sent, so the shared EmailRequest can carry
+                // the merchant mail now.
+                SendRecurringMerchantNotice(objSendMessageDetail, mailObj, objMerchantInfo, MerchantMailBody, MerchansmsText, "GenerateResponseForRecurringTransaction", AppName, userId, ccEmailId);
                 ErrorLogging.LogInfo("Exit from GenerateResponseForRecurringTransaction Method");
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recurring notices for the given user are written in Spanish: only
+        /// "MX" in any letter case from GetUserLanguage selects Spanish, any other value English.
+        /// </summary>
+        private bool IsSpanishLanguage(int userId, bool isSubUser)
+        {
+            return GetUserLanguage(userId, isSubUser).ToUpper().Equals("MX");
+        }
+
+        /// <summary>
+        /// Sends a subscription notice to the customer by every contact the subscription carries:
+        /// an SMS to ReceiptMobileNumber first, then a mail to ReceiptEmailId, and nothing when
+        /// neither is present. The mail uses the body and subject already set on mailObj and is
+        /// logged under methodName.
+        /// </summary>
+        private void SendSubscriptionCustomerNotice(SendMessageDetail objSendMessageDetail, EmailRequest mailObj, MobileSubscriptionDetails mobileSubscriptionDetails, string smsText, string methodName, string AppName, string ccEmailId)
+        {
+            if (!string.IsNullOrEmpty(mobileSubscriptionDetails.ReceiptMobileNumber))
+            {
+                objSendMessageDetail.SendTwilioMessage(mobileSubscriptionDetails.ReceiptMobileNumber, smsText);
+            }
+            if (!string.IsNullOrEmpty(mobileSubscriptionDetails.ReceiptEmailId))
+            {
+                mailObj.ToEmailId = mobileSubscriptionDetails.ReceiptEmailId;
+                SendEmail(mailObj, methodName, AppName, mobileSubscriptionDetails.UserId ?? 0, ccEmailId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the merchant side of a recurring notice. The mail reuses mailObj, so it keeps the
+        /// subject already set there and must go out after the customer mail; it is logged as
+        /// methodName followed by " for Merchant". The alternate address is used only when it is
+        /// non-empty and IsNotification is true, otherwise the main EmailId receives the mail. The
+        /// SMS goes out whenever a phone number is present, independently of the mail.
+        /// </summary>
+        private void SendRecurringMerchantNotice(SendMessageDetail objSendMessageDetail, EmailRequest mailObj, MobileApp.Model.MerchantInfo objMerchantInfo, string merchantMailBody, string merchantSmsText, string methodName, string AppName, int userId, string ccEmailId)
+        {
+            if (!string.IsNullOrEmpty(objMerchantInfo.EmailId))
+            {
+                mailObj.Body = merchantMailBody;
+                mailObj.ToEmailId = !string.IsNullOrEmpty(objMerchantInfo.AlternateEmailId) && objMerchantInfo.IsNotification ? objMerchantInfo.AlternateEmailId : objMerchantInfo.EmailId;
+                SendEmail(mailObj, methodName + " for Merchant", AppName, userId, ccEmailId);
+            }
+
+            if (!string.IsNullOrEmpty(objMerchantInfo.PhoneNumber))
+            {
+                objSendMessageDetail.SendTwilioMessage(objMerchantInfo.PhoneNumber, merchantSmsText);
             }
         }
 
